The enrollment coupon page loads its offer in the background, but the "add coupon" button works straight away. If someone taps it before loading finishes, they get the failure warning, the enrollment-coupon setting is switched off and the page closes, even though the coupon may be about to load successfully. The add action should stay unavailable until loading has finished, whatever the outcome. The page should also be able to show that loading is in progress. A failed or thrown load must still leave the button usable, so the user can dismiss the page.

The constructor starts PullAndActivateOfferCoupon and does not await the task it returns. That method awaits the customer service for the enrollment offer code, then the offer lookup, and then one of three coupon service calls. Only after all of that does it set _isSuccess from whether the loaded coupon is non-null. Meanwhile the generated AddFirstCouponCommand can run at any time. A tap during those awaits reads _isSuccess while it is still false and shows the warning toast. Four seconds later it sets ApplicationSettings.EnableEnrollmentCoupon to false and goes back. The doc comment on _isSuccess already admits this ("A tap before loading finishes ... shows the warning toast"). That is the gap: a temporary state is reported as a permanent failure, and the setting that would bring the user back to this page gets cleared.

Here is an example with the present lines. The page opens and the user taps add one second later, while GetOfferByIdAsync is still pending. _isSuccess is false, so the warning text from "CouponActivateFailedMessage" shows for 5 seconds. After 4 seconds the setting is cleared and the page closes, and the coupon load may finish after the page is gone. With the new lines, that same tap cannot happen. The command's CanExecute is false, so a bound button is disabled. Once the load finishes and ReloadCouponAsync, say, returns a coupon, the flag turns false and a tap shows the "CouponActivate" success toast.

The page already uses the CommunityToolkit source generators, so the natural fix stays inside them. I add an observable bool _isLoadingCoupon, which generates IsLoadingCoupon. I mark it with NotifyCanExecuteChangedFor(nameof(AddFirstCouponCommand)) and give the RelayCommand a CanExecute that returns !IsLoadingCoupon. Toggling the property then raises CanExecuteChanged on the command by itself. A MAUI Button bound to the command picks up the enabled state with no change in the view. The view can also bind IsLoadingCoupon to an activity indicator if it wants one. NotifyCanExecuteChangedFor lives in CommunityToolkit.Mvvm.ComponentModel and the RelayCommand CanExecute option in CommunityToolkit.Mvvm.Input, and the file imports both, so no new using is needed.

One alternative the code suggests is to have AddFirstCoupon await the loading task itself: store the task from the constructor and await it before choosing the toast. That blocks silently after a tap with no feedback, and the user would not know why nothing happens. Disabling the command is clearer, and it leaves the toast and navigation behaviour of AddFirstCoupon exactly as it is. Another option is a separate bool checked inside AddFirstCoupon that just returns early. That swallows taps and still leaves the button looking active.

The flag starts as true because loading begins in the constructor, before any binding is attached. Starting it false would leave no window where the button is enabled either, since PullAndActivateOfferCoupon sets it true before its first await, still inside the constructor. I still set it to true again at the top of PullAndActivateOfferCoupon. The method is internal, probably so tests can call it directly, and a repeated call should disable the command again for its duration.

The important edge case is failure. If any of the awaited service calls throws, the flag must still turn false. Otherwise the button stays disabled forever and the user has no way to leave through it. So PullAndActivateOfferCoupon becomes a thin wrapper: it sets the flag, awaits the original body in a try, and clears the flag in a finally. The original body moves unchanged into a new private LoadOfferCouponAsync. The exception still propagates into the returned task just as before, so behaviour for whoever observes that task does not change. Keeping the body in its own method, rather than indenting it all inside the try, keeps the loading logic untouched and easy to compare.

The same applies when no offer is found. coupon is null, the if block is skipped and _isSuccess stays false. The finally then enables the command, and a tap shows the warning toast and closes the page. That matches today's result for a genuinely missing offer. The case where the offer exists but the coupon load returns null is the same: _isSuccess is false once loading has finished, and the warning shows.

Double taps while the command runs are not a concern here. The generated async command does not allow concurrent executions by default, so it already reports it cannot execute during the four-second delay. My CanExecute only adds the loading condition on top of that.

Two comments become false and need mending. The constructor comment should say the add command stays unavailable until the task completes. The _isSuccess summary should no longer describe a tap before loading finishes. It should say instead that the warning shows only once loading has finished without a coupon, or when loading threw. The public names stay the same: AddFirstCouponCommand, PullAndActivateOfferCoupon and the existing observable properties. So the dependency-injection registration and the view's lookup of the view model keep working as they do.

A test should pin down a few things. IsLoadingCoupon is true and AddFirstCouponCommand.CanExecute(null) is false while a mocked GetEnrollmentOfferAsync is still pending. Both flip once it completes. When a service throws, the flag ends false and the command can execute. A test should also check that CanExecuteChanged fires when loading finishes.

@@ -44,7 +44,8 @@
         _couponService = couponService;
 
         // The returned task is not awaited, so construction finishes first and the coupon fields
-        // appear later through property change notifications.
+        // appear later through property change notifications. Until the task completes,
+        // IsLoadingCoupon stays true and the AddFirstCoupon command cannot run.
         PullAndActivateOfferCoupon();
     }
 
@@ -70,12 +71,23 @@
     private string _expires;
 
     /// <summary>
-    /// Stays false until a coupon load returns non-null. A tap before loading finishes, or when no
-    /// offer was found, therefore shows the warning toast.
+    /// True while the enrollment offer and its coupon are being loaded. The add command stays
+    /// disabled until this turns false, whether the load found a coupon, found no offer or threw.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddFirstCouponCommand))]
+    private bool _isLoadingCoupon = true;
+
+    /// <summary>
+    /// Stays false until a coupon load returns non-null. The command cannot run before loading
+    /// finishes, so the warning toast shows only when no offer was found, the coupon load
+    /// returned nothing or loading threw.
     /// </summary>
     private bool _isSuccess;
 
-    [RelayCommand]
+    private bool CanAddFirstCoupon() => !IsLoadingCoupon;
+
+    [RelayCommand(CanExecute = nameof(CanAddFirstCoupon))]
     private async Task AddFirstCoupon()
     {
         this.ShowToast(_isSuccess ? ToastTypes.Success : ToastTypes.Warning, _isSuccess ? _localizationService.GetString("CouponActivate") : _localizationService.GetString("CouponActivateFailedMessage"), 5);
@@ -88,6 +100,20 @@
     }
 
     internal async Task PullAndActivateOfferCoupon()
+    {
+        IsLoadingCoupon = true;
+        try
+        {
+            await LoadOfferCouponAsync();
+        }
+        finally
+        {
+            // Cleared even when a service call throws, so the add command never stays disabled.
+            IsLoadingCoupon = false;
+        }
+    }
+
+    private async Task LoadOfferCouponAsync()
     {
         var offerCode = await _customerService.GetEnrollmentOfferAsync();
 
